The Champions League reminder treats a battle whose start time has already arrived or passed as one about to begin, so a player can get an "upcoming battle" notice for something already under way. Reminders should go out only while the battle is still ahead.

The two-minute condition asks only whether `group.BattleTime - TimeManager.Inst.ServerTimestamp` is below `NotifyTime_2`. There is no lower bound, so if the timestamps are signed, as they probably are, every battle whose time has passed also satisfies it. The difference just becomes more negative and the branch keeps winning. The only other test there is whether the `_2` key is already in `_notifiedRecord`, and that says nothing about whether the battle is still to come. A player who first reaches this check late, with that key not yet recorded, falls into the reminder path for a battle that has begun.

Take a `BattleTime` of 1000. At server time 1300 the difference is -300, which is below the limit of 120, so the present condition is true and the unrecorded key is handled as a fresh two-minute reminder. With the new check, 1000 <= 1300 holds and the method returns before looking at any window. At server time 900 there are 100 seconds left, so the two-minute branch is taken both before and after. At server time 800 the 200 seconds left still lead to the five-minute branch.

I put the check ahead of both windows instead of adding a lower bound to the first condition. With a bound there alone, -300 would fail the two-minute test and drop into the `else if`, where it is below `NotifyTime_5`, and the stale reminder would come back under the `_5` key. Comparing the two times directly, before subtracting, also keeps the check correct if either value is an unsigned type. I read the server time once and share the difference between the two conditions, so the check and both windows judge the same moment.

The exact start counts as started: at a difference of 0 the present code still enters the two-minute branch, and the new code does not. Returning early also leaves the keys unrecorded, so if a battle's time is later moved forward, a missed reminder has not used up its key. `GetCurrentPrepareGroup` may already drop started groups in some cases, which still has to be checked, but the reminder should not depend on that. A test should pin differences of -300, 0, 1, 119, 120 and 299, expecting nothing for the first two, the two-minute window for 1 and 119, and the five-minute window for the rest.

@@ -83,9 +83,18 @@
                 return;
             }
             
-            // Seconds left until the battle. Below 120 this branch wins; for example, at 200
-            // seconds only the five-minute branch below fires.
-            if (group.BattleTime - TimeManager.Inst.ServerTimestamp < NotifyTime_2)
+            // Once the battle time is reached there is nothing left to remind about. No key is
+            // recorded here, so a battle that is moved to a later time can still be announced.
+            var serverTime = TimeManager.Inst.ServerTimestamp;
+            if (group.BattleTime <= serverTime)
+            {
+                return;
+            }
+
+            // Seconds left until the battle, always above zero here. Below 120 the first branch
+            // wins; for example, at 200 seconds only the five-minute branch below fires.
+            var secondsLeft = group.BattleTime - serverTime;
+            if (secondsLeft < NotifyTime_2)
             {
                 string key = group.Id + "_2";
                 if (!_notifiedRecord.Contains(key))
@@ -97,7 +106,7 @@
                     Messenger.Broadcast("MSG_HasNewChampionsLeagueNotice");
                 }
             }
-            else if (group.BattleTime - TimeManager.Inst.ServerTimestamp < NotifyTime_5)
+            else if (secondsLeft < NotifyTime_5)
             {
                 string key = group.Id + "_5";
                 if (!_notifiedRecord.Contains(key))
